Stored logon and instruction data can come back from the directory either as text or as a byte array. The pending instruction list and the public key lookup cope with both, but the other two readers do not: adding a logon whose data arrives as bytes fails with a null reference error, and reading a single instruction by its id yields the name of the array type instead of the stored content. Both should understand byte data just as the pending list does, so that logons and instructions read the same whichever form arrives. Results for text values must stay as they are.

This class reads two stored data attributes, `vGOSecretData` for logons and `vGOConfigData` for instructions and keys. The directory client returns an attribute value as a plain object, and which type that object has probably depends on how the client sees the attribute's syntax on a given server. Two of the four readers here already accept that: they look at the runtime type and, when it is an array, decode the bytes as ASCII. The other two assume a string, and that assumption is the bug.

In `AddLogon` the value is taken with `as String`. That cast does not fail on a byte array, it quietly gives null, and the very next check calls `data.IndexOf(SECTION_DELETED_UIDS)` on it. Take a secret whose data is the bytes of `ConfigKey=Mail`. At present `data` is null and the call ends in a `NullReferenceException`, even though the method otherwise answers false for results it does not want. The secret is a perfectly good one, so neither the exception nor a false would be right; it should be read.

`ReadInstruction` goes wrong more quietly. It calls `Value.ToString()` on whatever the property holds, and for a byte array that yields the type name. An instruction stored as the bytes of `INSTRUCTIONTYPE=ADD` therefore reaches the `SSOData` constructor as the text `System.Byte[]`. There is no error at that point, only an object built from text that has nothing to do with the stored instruction, and whoever asked for it probably finds its fields missing much later.

What makes this awkward is the inconsistency. `AddPendingInstruction` decodes the same `vGOConfigData` attribute properly, so one instruction can be listed with its real content and then come back unusable when read by id. The two paths should agree on the text of an instruction, because a caller has every reason to expect the second to be the same thing as the first.

I could copy the array check into the two failing readers, but that would leave four versions of one rule, and having the rule written out per reader is how two of them came to lack it. I prefer a single small private method, `GetDataText`, that takes the raw value and returns its text, with all four readers going through it. The two correct readers then lose their local blocks, and there is one place to look when someone asks how stored data is decoded.

The method asks whether the value is a `byte[]`, decodes it with `ASCIIEncoding` if so, and otherwise uses `ToString`. For a string that returns the same string, so text values pass through unchanged in every reader. With the two examples above, `AddLogon` now holds `ConfigKey=Mail` when it reaches the deleted-UIDs check, and `ReadInstruction` hands `INSTRUCTIONTYPE=ADD` to `SSOData`. The existing code goes from bytes to a char array and then to a string; `GetString` gives the same characters in one step.

I keep ASCII on purpose. A wider encoding such as UTF-8 is tempting, since a byte above 127 turns into a question mark under ASCII, but that is how the pending list and the key lookup behave now. Changing it would alter what they return for existing data, and it depends on what other programs write into these attributes, which would have to be checked first. The aim here is for the four readers to agree, and that does not need a new encoding.

There is a small difference in how the type is tested. The present blocks ask `t.IsArray` and then cast to `byte[]`, so an array of some other element type would fail on the cast. Testing with `as byte[]` sends such a value to `ToString` instead. I do not expect the search results to contain one, since their elements are single values, but `ReadInstruction` works on `Value`, which gives an object array when a property holds several values. There the new form keeps today's outcome, whereas the `IsArray` form would introduce an `InvalidCastException`.

Missing values deserve a thought too. If the instruction has no `vGOConfigData`, `Value` is null and the present `ToString` call throws a `NullReferenceException`. `GetDataText` calls `ToString` on the same null and throws the same exception, so I am not changing how a broken instruction shows itself. Turning that into an empty instruction would hide a damaged entry, and it is a separate question from how present data is decoded.

In the key lookup, `strData` is declared ahead of the loop only so that both branches can assign it. With one expression producing the text, it can be declared where it is used, inside the loop. The value that goes into `SSOData`, and from there into `GetBytes("PublicKey")`, is the same as before for strings and for byte arrays, so which key is picked up is unaffected. The same holds in `AddPendingInstruction`, where the CN and the type are still read first.

For callers, signatures stay as they are. The storage class calls `AddLogon` and `AddPendingInstruction` on users it builds from search results, and those calls compile and behave as they do now for text. The visible difference is that a logon with byte data can be taken in where it used to throw. `SunOneUser` overrides `ReadInstruction`, so its own reading is not touched by this; whether it has a similar weakness still has to be checked. Making the method private and static keeps it from meeting any member of the derived classes.

A test should pin down that text and bytes are equivalent. For `AddLogon`, the same logon data given once as a string and once as its ASCII bytes should produce logons with equal fields. For `ReadInstruction`, an instruction held as bytes should give back its `INSTRUCTIONTYPE`, not an object built from `System.Byte[]`. Alongside that, the pending list and the key lookup should be run with both forms, to show that moving their decoding into one method leaves their results alone. `SearchResult` is hard to construct by hand, so this probably needs a directory instance or a direct check of `GetDataText` through reflection.

@@ -5,7 +5,8 @@
  * lazily on first access and then cached in fields, so later directory changes are not seen by the
  * same instance. New instructions are written under the user's "CN=SSOProvisioning" child, with
  * sensitive fields encrypted by a public key. That key is read from, or first generated and stored
- * under, the same child.
+ * under, the same child. The stored data of logons, instructions and keys may arrive from the
+ * directory as text or as a byte array; every reader in this class accepts both forms.
  */
 using System;
 using System.Text;
@@ -167,6 +168,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the text of a stored data value (vGOSecretData or vGOConfigData). The directory
+		/// may return the data as a byte array; it is decoded as ASCII, and any other value is used
+		/// through ToString.
+		/// </summary>
+		private static string GetDataText(object value)
+		{
+			byte[] arr = value as byte[];
+			if (arr != null)
+			{
+				ASCIIEncoding enc = new ASCIIEncoding();
+				return enc.GetString(arr);
+			}
+			return value.ToString();
+		}
+
 		#endregion
 
 		#region Methods - IUser interface
@@ -311,7 +328,7 @@
 				return false;
 			if (!result.Properties.Contains("vGOSecretData"))
 				return false;
-			string data = result.Properties["vGOSecretData"][0] as String;
+			string data = GetDataText(result.Properties["vGOSecretData"][0]);
 			// A secret holding the deleted-UIDs section is not a logon.
 			if (data.IndexOf(SECTION_DELETED_UIDS) >= 0)
 				return false;
@@ -439,25 +456,9 @@
 			// loop.
 			try
 			{
-				string strData = string.Empty;
 				String szGuid = result.Properties["CN"][0] as String;
 				String szType = result.Properties["vGOConfigType"][0] as String;
-				ResultPropertyCollection coll = result.Properties;
-				object o = coll["vGOConfigData"][0];
-				Type t = o.GetType();
-				// The directory may return the data as a byte array; it is decoded as ASCII, and
-				// any other value is used through ToString.
-				if (t.IsArray)
-				{
-					System.Text.ASCIIEncoding enc = new ASCIIEncoding();
-					byte[] arr = (byte[])o;
-					char[] charArr = enc.GetChars(arr);
-					strData = new string(charArr);
-				}
-				else
-				{
-                    strData = result.Properties["vGOConfigData"][0].ToString();
-				}
+				string strData = GetDataText(result.Properties["vGOConfigData"][0]);
 
 				Guid g;
 				if (!ParseGuid(szGuid, out g))
@@ -596,7 +597,10 @@
 				sso_folder.Close();
 				throw new EntryNotFoundException();
 			}
-			return new SSOData(instruction_id, instruction.Properties["vGOConfigData"].Value.ToString());
+			// Decoded in the same way as for the pending list, so both see the same text for one
+			// instruction.
+			string strData = GetDataText(instruction.Properties["vGOConfigData"].Value);
+			return new SSOData(instruction_id, strData);
 		}
 
 		/// <summary>
@@ -668,24 +672,10 @@
 			if (results.Count > 0)
 			{
 				byte[] publicKey = null;
-				string strData = string.Empty;
 				// iterate through them for a KEYTYPE = USER
 				foreach(SearchResult result in results)
 				{
-					ResultPropertyCollection coll = result.Properties;
-					object o = coll["vGOConfigData"][0];
-					Type t = o.GetType();
-					if (t.IsArray)
-					{
-						System.Text.ASCIIEncoding enc = new ASCIIEncoding();
-						byte[] arr = (byte[])o;
-						char[] charArr = enc.GetChars(arr);
-						strData = new string(charArr);
-					}
-					else
-					{
-                        strData = result.Properties["vGOConfigData"][0].ToString();
-					}
+					string strData = GetDataText(result.Properties["vGOConfigData"][0]);
 					SSOData data  = new SSOData(Guid.Empty, strData);
 					publicKey			  = data.GetBytes("PublicKey");
 
